The account calendar can be moved only by flipping one month at a time or by opening the calendar flyout and picking a date. Someone working from the keyboard has no direct way to change the month, and going a year away or back to today takes far too many steps. Please add page shortcuts: Ctrl+Page Up and Ctrl+Page Down for the previous and next month, the same keys with Shift for a year, and Ctrl+T for today. Months reached this way must load their data just as flipped ones do, and flipping and date picking must behave as before.

The header comment states what the page offers today: a flip view that moves between months and a calendar flyout that jumps to a chosen date. The constructor attaches a SelectionChanged handler to myFlipView and sets the language of calendarView, and it registers no shortcut. So a keyboard user has to bring focus to one of those two controls first, and a distant month costs either many flips or a trip through the flyout.

What I want is a third way in that ends in the same state as the other two. The header comment also gives the rule I have to respect: every date change goes through UpdateActiveDate and then ReloadData. GoToDate is the plainest example, since it calls UpdateActiveDate(date) and then ReloadData(true). The shortcuts need to follow that same sequence, or the view model and the month control could end up on different dates.

The delicate part is the reload. The end of the flip handler asks SchedulerInfo.IsOverDateRangeInSchedulerMode about the new date. If the answer is true, it clears the cache and reloads from three months before to three months after; if not, it calls ReloadData() with its defaults. A shortcut that only called ReloadData() could land on a month whose data is not loaded, and a year step makes that much more likely than a single flip does.

So the range decision has to be shared. I move it unchanged into ReloadMonth, which takes the date, and let the flip handler call it after it snaps back to index 1. The condition, the clearCache argument and the two AddMonths bounds stay as they are, so a flip gets the same reload it gets now. Copying the block into a keyboard path would also work, but then two copies of the window size could drift apart.

There is a shorter route that the code suggests: let a shortcut set myFlipView.SelectedIndex to 0 or 2 and have the selection handler do the rest. I decide against it. It ties a keyboard command to the flip view's trick of resetting itself to the center item, it probably plays a flip animation on every press, and it has no way to express a step of twelve months.

Instead MoveMonths takes a signed number of months, adds it to SchedulerInfo.MonthViewDate, passes the result to UpdateActiveDate and then to ReloadMonth. It never touches the flip view, so the center item stays selected and there is no handler to detach. One method covers both the month and the year steps, with -1, 1, -12 and 12 as the only values in use.

Today is a different kind of move, because it is a jump to a date and not a step from the current one. GoToDate already does exactly that, so Ctrl+T calls it with DateTime.Today. This reloads with the cache cleared, which is the stated rule for every jump to a date, and I see no reason to give today a lighter path of its own.

Take March 15, 2024 as the month view date. At present Ctrl+Page Down does nothing on this page through its own code, and the calendar stays on March. With the shortcut in place MoveMonths(1) gives April 15, 2024. If that date is over the loaded range, the reload clears the cache and covers January 15 through July 15, 2024; otherwise the plain reload runs, as it does after a flip.

From the same starting date, Ctrl+Shift+Page Down gives March 15, 2025 in one step. If that is out of range, the window is December 15, 2024 through June 15, 2025. There is one reload for the destination and none for the eleven months in between, which is the real gain over flipping twelve times.

Month ends deserve a thought. AddMonths clamps the day, so a step from January 31, 2024 lands on February 29, and a step back from there lands on January 29, not on the 31st. The month shown is still right in each case, and the flip handler probably drifts the same way because it probably adds months to the same property. I do not try to remember the original day, since that would make the two ways of moving disagree.

For the keys I avoid plain Page Up and Page Down, because they commonly scroll whatever has focus, and the flyout calendar may want them too. Requiring Ctrl keeps the shortcuts deliberate. Whether the title bar or the sunrise bar already claims one of these combinations still has to be checked. Each shortcut marks its event as handled before it acts, so the press is not offered to anything else afterwards.

WinUI has a side effect here that is easy to miss. By default an element with keyboard accelerators shows them in a tooltip, and since these sit on the page itself, that tooltip could pop up while the pointer rests anywhere over the calendar. I set KeyboardAcceleratorPlacementMode to Hidden on the page to prevent that. The accelerators themselves keep working.

On errors, the flip handler wraps its work in a catch for exceptions, and ReloadMonth is called from inside that block, so flips keep that protection. The shortcut path has no such catch, and neither does GoToDate in its own body. I leave it that way: an accelerator should only fire while its page is live, and hiding failures there would make a broken reload look like a dead key. Registration happens once in the constructor, so repeated navigation to the same instance cannot stack up duplicates. Elsewhere the program refers to this page by its type, in the navigation service and in a page type comparison, and neither use is affected, since the class name and its parameterless constructor stay as they are.

A test should pin down the date arithmetic and the reload choice. From March 15, 2024, the five shortcuts should make the active date February 15, April 15, March 15, 2023, March 15, 2025 and the current day. An in-range step should reload without clearing the cache, an out-of-range step should clear it and pass the window of three months on each side, and a flip to the same month should produce the same reload arguments. By hand, I would also check that no shortcut tooltip appears over the page and that the flip view still flips normally after a shortcut has been used.

@@ -1,6 +1,7 @@
 /*
- * Hosts a month-based calendar page for an account, with a flip view that moves between months and
- * a calendar flyout that jumps to a chosen date. Forward navigation sets up the shared view model
+ * Hosts a month-based calendar page for an account, with a flip view that moves between months, a
+ * calendar flyout that jumps to a chosen date, and keyboard shortcuts that step by a month or a
+ * year or return to today. Forward navigation sets up the shared view model
  * from the passed account detail, binds it and adds the title and sunrise bars. Back navigation
  * only cleans up the view model. Every date change goes through UpdateActiveDate and then
  * ReloadData, which hands the reload to myMonthControl.
@@ -19,11 +20,13 @@
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Tortenex.CrmDesktop.Common;
 using Tortenex.CrmDesktop.ValroNor;
 using Windows.Foundation;
 using Windows.Globalization;
+using Windows.System;
 
 namespace SeltaVo.View.MySchedule
 {
@@ -67,6 +70,8 @@
             // reattach itself.
             myFlipView.SelectionChanged += myFlipView_SelectionChanged;
             this.calendarView.Language = LocalizationUtils.GetCalendarViewLanguage();
+            // Registered once per page instance, so repeated navigation does not add duplicates.
+            AddCalendarAccelerators();
         }
 
         #endregion
@@ -75,6 +80,45 @@
         public void ReloadData(bool clearCache = false, DateTime? startDate = null, DateTime? endDate = null)
         {
             myMonthControl.ReloadData(clearCache, startDate, endDate);
+        }
+        #endregion
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Registers the shortcuts that move the calendar without the flip view or the flyout:
+        /// Ctrl+Page Up and Ctrl+Page Down step a month, the same keys with Shift step a year, and
+        /// Ctrl+T returns to today.
+        /// </summary>
+        void AddCalendarAccelerators()
+        {
+            const VirtualKeyModifiers monthStep = VirtualKeyModifiers.Control;
+            const VirtualKeyModifiers yearStep = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+
+            // The accelerators belong to the whole page. By default their keys would show up as a
+            // tooltip wherever the pointer rests on it.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            AddCalendarAccelerator(VirtualKey.PageUp, monthStep, () => MoveMonths(-1));
+            AddCalendarAccelerator(VirtualKey.PageDown, monthStep, () => MoveMonths(1));
+            AddCalendarAccelerator(VirtualKey.PageUp, yearStep, () => MoveMonths(-12));
+            AddCalendarAccelerator(VirtualKey.PageDown, yearStep, () => MoveMonths(12));
+            AddCalendarAccelerator(VirtualKey.T, VirtualKeyModifiers.Control, () => GoToDate(DateTime.Today));
+        }
+
+        void AddCalendarAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers
+            };
+            accelerator.Invoked += (sender, args) =>
+            {
+                // Handled here, so the key press is not offered to anything else.
+                args.Handled = true;
+                action();
+            };
+            KeyboardAccelerators.Add(accelerator);
         }
         #endregion
 
@@ -105,6 +149,38 @@
             // A jump to a date always reloads with the cache cleared.
             UpdateActiveDate(date);
             ReloadData(true);
+        }
+
+        /// <summary>
+        /// Moves the calendar by whole months, counted from the current month view date. A negative
+        /// value goes back.
+        /// </summary>
+        void MoveMonths(int months)
+        {
+            // The flip view is not involved and stays on its center item, so there is no selection
+            // to reset here.
+            DateTime newMonthDate = SchedulerInfo.MonthViewDate.AddMonths(months);
+            UpdateActiveDate(newMonthDate);
+            ReloadMonth(newMonthDate);
+        }
+
+        /// <summary>
+        /// Reloads after a move to another month, whether it came from the flip view or from a
+        /// keyboard shortcut.
+        /// </summary>
+        void ReloadMonth(DateTime monthDate)
+        {
+            // Past the loaded scheduler range, the cache is cleared and a six-month window is
+            // reloaded, so a June date loads March through September. Otherwise the plain reload
+            // runs without clearing the cache.
+            if (SchedulerInfo.IsOverDateRangeInSchedulerMode(monthDate))
+            {
+                ReloadData(true, startDate: monthDate.AddMonths(-3), endDate: monthDate.AddMonths(3));
+            }
+            else
+            {
+                ReloadData();
+            }
         }
 
         #endregion
@@ -192,17 +268,7 @@
                     //reset initialization state
                     flipView.SelectedIndex = 1; //we provide 2 invisible headers for right and left views....
 
-                    // Past the loaded scheduler range, the cache is cleared and a six-month window
-                    // is reloaded, so a June date loads March through September. Otherwise the
-                    // plain reload runs without clearing the cache.
-                    if (SchedulerInfo.IsOverDateRangeInSchedulerMode(newMonthDate))
-                    {
-                        ReloadData(true, startDate: newMonthDate.AddMonths(-3), endDate: newMonthDate.AddMonths(3));
-                    }
-                    else
-                    {
-                        ReloadData();
-                    }
+                    ReloadMonth(newMonthDate);
                 }
                 catch (Exception)
                 {
